The stand-in device reports what it receives frame by frame, but tests can only see everything glued together since the last clear. A command that goes out as one write cannot be told apart from the same bytes split over several writes, and there is no way to wait for a certain number of frames or for one particular frame. Tests of command framing need to read the frames one by one, wait for a count of them or for one exact frame, and get a timeout message that shows where each frame ends.

Today the `Device` helper starts the stand-in device behind a pseudo-terminal pair and reads its standard output line by line. Each line is one frame the device received, and the `OutputDataReceived` handler appends it to the `frames` list under a lock. The list is only readable through `Received`, which returns `string.Concat(frames)`. `WaitFor` is built on that too: it polls until `Received.EndsWith(text)` and, on timeout, reports `Received`.

So the frame boundaries are collected and then thrown away at the only point where a test can look. Say the program writes a command in two pieces and the device reports the frames "ABC\r" and "DEF\r". Then `Received` is "ABC\rDEF\r". A single write reported as the one frame "ABC\rDEF\r" gives exactly the same string. A test that wants to check that a command goes out whole, or that two commands go out as two frames, has nothing to assert on. A test that wants to wait for "the second reply" can only guess at a suffix.

The fix belongs in `Device`, because only it knows about frames. I add a `Frames` property that returns a copy of the list, taken under the same lock as `Received`. That way a test gets a stable snapshot while the reader thread keeps adding. With the example above, `Frames` gives a two-element array under the new lines, and a one-element array for the single write. `Received` stays as it is for every existing caller.

On top of that come two waits. The first, `WaitForFrames(count)`, waits until at least `count` frames have arrived and returns the frames as they stand then. The second, `WaitForFrame(frame)`, waits until some frame equals the given text exactly and returns its index. Both go through `App.WaitUntil`, so they share the same patience as everything else. Both also pass a status function, so a timeout shows what did arrive.

That status lists the number of frames and then each frame on its own indented line. Concatenating them would hide exactly the boundaries these waits are about. A private `Describe` helper builds the message, since both waits need it.

I thought about changing `WaitFor` to match on frames, or to use the new status text. I leave it alone. Its suffix match across frames is what the existing tests depend on: they wait for a tail like "@P60" no matter how it was split. Its timeout message is part of what it does now.

I also considered making `Received` join frames with a separator. That would change what every current test compares against, so a separate view of the same data is the right choice.

Edge cases. A count of 0 returns at once with whatever is there, which may be nothing. Frames may keep arriving after the wait succeeds, so `WaitForFrames` promises at least `count` frames and says so, rather than exactly that many. `WaitForFrame` compares whole frames with ordinal equality and returns the first matching index, so a repeated frame finds its earliest copy. `Clear` empties the same list, so all new members count from the last `Clear`, as `Received` does. The class comment gains a sentence, because the device now offers frames as well as their sum.

A test using this should pin down three things. After `Clear` and a single `SendCommand`, `WaitForFrames(1)` returns exactly one frame, and that frame equals the full command. `WaitForFrame` on a text that never arrives times out with the frame count and the one-per-line listing. `Received` still equals `string.Concat(Frames)`.

@@ -264,7 +264,8 @@
 
     /// <summary>
     /// The stand-in device, stubs/device.py, on a socat pseudo-terminal pair of its own. Port is
-    /// the end that the program opens.
+    /// the end that the program opens. What the device receives is kept frame by frame, and can be
+    /// read whole or one frame at a time.
     /// </summary>
     sealed class Device : IDisposable
     {
@@ -305,6 +306,15 @@
             get { lock (frames) return string.Concat(frames); }
         }
 
+        /// <summary>
+        /// The frames received since the last Clear, one by one and in order, in the stand-in's
+        /// escapes, so that a test can tell a command sent whole from one sent in pieces.
+        /// </summary>
+        public string[] Frames
+        {
+            get { lock (frames) return frames.ToArray(); }
+        }
+
         public void Clear()
         {
             lock (frames) frames.Clear();
@@ -316,6 +326,34 @@
         public void WaitFor(string text)
         {
             App.WaitUntil(() => Received.EndsWith(text), () => Received);
+        }
+
+        /// <summary>
+        /// Waits until at least this many frames have been received and returns all received so far.
+        /// </summary>
+        public string[] WaitForFrames(int count)
+        {
+            App.WaitUntil(() => Frames.Length >= count, Describe);
+            return Frames;
+        }
+
+        /// <summary>
+        /// Waits until a frame equal to this text has been received and returns its index.
+        /// </summary>
+        public int WaitForFrame(string frame)
+        {
+            int index = -1;
+            App.WaitUntil(() => (index = Array.IndexOf(Frames, frame)) >= 0, Describe);
+            return index;
+        }
+
+        /// <summary>
+        /// The frames received, one to a line, for the message of a wait that timed out.
+        /// </summary>
+        string Describe()
+        {
+            string[] received = Frames;
+            return received.Length + " frames" + string.Concat(received.Select(f => Environment.NewLine + "  " + f));
         }
 
         /// <summary>
